A single failing job can stall the job queue. If a plain Action, a cancel action or a coroutine job throws, the coroutine that was working through the queue never takes another unit, so the jobs behind it may wait forever and a pending cancel may never finish. One bad job should cost only itself. Its exception should still show up in the Unity log, the rest of that job should be abandoned, and the queue should carry on with the next unit. This should also hold when the failure happens inside an enumerator that the job yields.

MicroThread is the worker: it takes a unit and then does one of three things with it. In cancel mode it calls unit.cancelAction, otherwise it either waits on a nested coroutine for an IEnumerator or calls the Action inline. All three run foreign code, and none of them is protected. The worker is itself a Unity coroutine, so whatever escapes from that foreign code decides whether the worker lives on.

For the two inline calls the failure is direct. An exception from ((Action)unit.action)() or unit.cancelAction() leaves MicroThread, and an iterator that has thrown is finished, so Unity does not resume it. If three Action units are queued and the first throws, a lone worker ends there and the second and third never run. With several workers the queue limps on, but it loses one worker for every throwing unit until none is left.

The coroutine case fails differently. There the worker yields mono.StartCoroutine on the job and waits for it to finish. When the job throws, Unity logs the error and stops the job, but the waiting coroutine is never told that its wait is over. Take a job that yields null once and throws on its second step: today the worker is still alive in name, yet it sits at that yield for good. A try around the StartCoroutine line would not help, because only the first step of the job runs inside that call, and C# forbids a yield return inside a try that has a catch.

So the exception has to be caught where the job is stepped. I wrap the job in a small enumerator, RunCoroutineJob, which calls MoveNext inside a try and yields outside it. If MoveNext throws, the wrapper logs the exception and ends normally, and a normal end is exactly what the waiting worker needs. For the same example job, the first step yields null as before, the second step throws, the wrapper finishes, and the worker goes on to the next unit. The worker still waits through mono.StartCoroutine, so jobs stay hosted on the same MonoBehaviour.

Stepping only the outermost enumerator would leave a hole. A job that does yield return on another IEnumerator would hand that inner one to Unity, and a throw there would leave the wrapper hanging just as the worker hangs now. The wrapper therefore keeps a Stack of enumerators: a yielded IEnumerator is pushed and stepped until it is done, then popped so that its parent continues. Anything else, such as null or a yield instruction, is passed to Unity unchanged. If an inner enumerator throws, the whole job is dropped rather than resuming the parent, since a parent that carries on as if its step had succeeded could do more harm than one that stops.

Custom yield instructions are IEnumerators too, so they are now stepped by the wrapper. Their MoveNext reports whether to keep waiting and their Current is null, so they still wait frame by frame. An inner enumerator that ends at once lets its parent continue in the same frame, which is probably what Unity does as well, but that is worth checking on the engine version in use. One case stays open: a job that calls StartCoroutine itself and yields the resulting Coroutine. That object is opaque, so an exception inside it still leaves the job waiting. I state this limit in the comment on the wrapper instead of implying full cover.

For the two inline calls a plain helper, InvokeSafely, is enough: call the action, catch, log. Using it for cancel actions matters as much as for jobs, because while isCancel is set every remaining unit goes through that branch. Whatever ends the cancel mode is probably queued behind those units, so a worker lost halfway could leave the cancel unfinished. With the helper, one failing cancel action is logged and the ones after it still get their turn.

I considered restarting a dead worker instead. That would need some way to notice the death, and for coroutine jobs the worker does not die at all, it only waits, so there would be nothing to detect. Catching at the point of the call is simpler and keeps the order in which units are taken. I also do not want to swallow errors silently, so Debug.LogException keeps the message and stack trace in the log, where an unhandled coroutine exception already ends up.

Jobs that do not throw should behave as they do now. The null check before the cancel action stays, and so do the type tests that choose between enumerator and Action. The summary on MicroThread gains a sentence on the new guarantee, since anyone adding jobs will want to know that a failure ends that job and nothing more.

A test should use a single worker and queue a failing unit followed by one that sets a flag, then check that the flag gets set. It should cover a throwing Action, a coroutine that throws on its first step, one that throws after a yield, and one whose yielded inner enumerator throws, where the code after the inner yield must not run. A further case should cancel a queue whose first cancel action throws and check that the next cancel action is still called. Each case should also expect the logged exception.

@@ -137,7 +137,8 @@
 
 		/// <summary>
 		/// Checking Count and removing index 0 happen in one resume with no yield in between, so
-		/// two of these coroutines never take the same unit.
+		/// two of these coroutines never take the same unit. A job or cancel action that throws is
+		/// logged and dropped, and the coroutine that ran it goes on with the next unit.
 		/// </summary>
 		private IEnumerator MicroThread()
 		{
@@ -155,7 +156,7 @@
 				if (isCancel)
 				{
 					if (unit.cancelAction != null)
-						unit.cancelAction();
+						InvokeSafely(unit.cancelAction);
 				}
 				else
 				{
@@ -163,7 +164,7 @@
 					{
 						// This coroutine waits for the nested job to finish before taking another;
 						// Action jobs run inline and the loop moves on without yielding a frame.
-						yield return mono.StartCoroutine((IEnumerator)unit.action);
+						yield return mono.StartCoroutine(RunCoroutineJob((IEnumerator)unit.action));
 
 						// Below 20 fps the pause grows by WAIT_FRAMES_INCREMENT, above 30 it
 						// shrinks by the same amount down to the floor, and between those it stays
@@ -198,9 +199,63 @@
 					}
 					else if (unit.action is Action)
 					{
-						((Action)unit.action)();
+						InvokeSafely((Action)unit.action);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Steps one coroutine job until it ends or throws. Unity never resumes a coroutine that
+		/// waits for one that threw, so the exception is caught here and this enumerator just ends.
+		/// Enumerators yielded by the job are stepped here too, for the same reason; a Coroutine
+		/// the job started itself is handed to Unity, and an exception inside it is not covered.
+		/// </summary>
+		private static IEnumerator RunCoroutineJob(IEnumerator job)
+		{
+			var running = new Stack<IEnumerator>();
+			running.Push(job);
+
+			while (running.Count > 0)
+			{
+				IEnumerator current = running.Peek();
+				bool hasNext;
+				try
+				{
+					hasNext = current.MoveNext();
+				}
+				catch (Exception e)
+				{
+					Debug.LogException(e);
+					yield break;
+				}
+
+				if (!hasNext)
+				{
+					running.Pop();
+					continue;
+				}
+
+				var nested = current.Current as IEnumerator;
+				if (nested != null)
+					running.Push(nested);
+				else
+					yield return current.Current;
+			}
+		}
+
+		/// <summary>
+		/// Logs an exception instead of letting it end the calling coroutine.
+		/// </summary>
+		private static void InvokeSafely(Action action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception e)
+			{
+				Debug.LogException(e);
 			}
 		}
 
